The emission test only ever emits two particles per batch, so a flow or burst that ignored the configured batch size, or always gave two, would still pass. Burst particles are also checked only by count, never that they keep ageing and reach the per-particle callback after the burst. Both behaviours should be pinned down so regressions in burst or batch handling show up.

The `Update_EmitsByTheEmissionStyle` theory builds every emitter with `new TestEmitter(emissionStyle, 2, 10)` and expects 6 particles for `CONSTANT_FLOW` and 2 for `BURST` after three 10 ms updates. Because the batch size is fixed at 2, the expected counts cannot tell a correct emitter from one that always emits two particles, or one whose burst grabs a hard-coded amount. The burst case also stops at counting. Nothing says what happens to those particles on the updates after the burst, and a burst emitter that stopped ageing or stopped calling `OnEveryUpdate` once it had emitted would go unnoticed.

For the batch size, I make it a parameter of the theory rather than write separate facts. The theory already exists to compare the styles, so another column fits. With 3 per emission, a flow over three updates gives 3 × 3 = 9 and a burst gives 3. The existing cases become `(CONSTANT_FLOW, 2, 6)` and `(BURST, 2, 2)`, so they check exactly what they check today. The comment above the constructor names "two particles per emission" and "3 × 2 = 6", which would be false for the new rows, so I reword it in general terms. The 10 s life stays, so no particle dies within 30 ms and the counts stay pure emission counts.

For the burst behaviour, a separate fact is clearer than more theory rows, because it checks the callback and the age as well as the count. The lifetime test already shows two things. A particle emitted in an update is aged by that update: the reused particle has `ElapsedTime` 60 after one 60 ms frame. It is also passed to `OnEveryUpdate` in that same update, which is why `updated` holds `[first, second]` after the second frame. For a burst of 2 with a 10 s life over three 10 ms updates, each of the two particles should then be seen by the callback three times, giving 6 entries. Each should have `ElapsedTime` 30, and the live count should stay 2.

Under the present emitter a correct burst gives exactly those values, so the new fact passes today. It fails if the burst particles are skipped after the first frame, in which case `updated` would hold only 2 entries and ages would stay at 10. It also fails if the burst fires again, in which case the count would exceed 2 and newer particles would be younger than 30. I use `Assert.All` over `emitter.Particles` for the ages, so the check does not depend on the order of the live list, which none of these tests pins down.

Nothing outside the test class changes. The fact uses only what the file already uses: `TestEmitter`, `Frame`, `OnEveryUpdate`, `Particles` and `ElapsedTime`, plus xUnit's `Assert.All`. `System.Collections.Generic` is already imported for the `List<Particle>`.

@@ -39,13 +39,15 @@
     public class AbstractEmitterTests
     {
         [Theory]
-        [InlineData(EmissionStyle.CONSTANT_FLOW, 6)]
-        [InlineData(EmissionStyle.BURST, 2)]
-        public void Update_EmitsByTheEmissionStyle(EmissionStyle emissionStyle, int expectedCount)
+        [InlineData(EmissionStyle.CONSTANT_FLOW, 2, 6)]
+        [InlineData(EmissionStyle.BURST, 2, 2)]
+        [InlineData(EmissionStyle.CONSTANT_FLOW, 3, 9)]
+        [InlineData(EmissionStyle.BURST, 3, 3)]
+        public void Update_EmitsByTheEmissionStyle(EmissionStyle emissionStyle, int particlesPerEmission, int expectedCount)
         {
-            // Two particles per emission with a 10 s life, so none die in three 10 ms updates: a
-            // flow emits 3 × 2 = 6, a burst only its first 2.
-            var emitter = new TestEmitter(emissionStyle, 2, 10);
+            // Each emission gives particlesPerEmission particles with a 10 s life, so none die in
+            // three 10 ms updates: a flow emits three batches, a burst only its first.
+            var emitter = new TestEmitter(emissionStyle, particlesPerEmission, 10);
 
             for (int i = 0; i < 3; i++)
             {
@@ -53,6 +55,26 @@
             }
 
             Assert.Equal(expectedCount, emitter.Particles.Count);
+        }
+
+        [Fact]
+        public void Update_KeepsAgingAndUpdatingBurstParticlesAfterTheBurst()
+        {
+            // A burst emits once, but its particles are expected to be aged and passed to the
+            // callback on every later update like any other live particle: 2 particles × 3
+            // updates = 6 callbacks, each particle 30 ms old.
+            var emitter = new TestEmitter(EmissionStyle.BURST, 2, 10);
+            var updated = new List<Particle>();
+            emitter.OnEveryUpdate = (particle, gameTime) => updated.Add(particle);
+
+            for (int i = 0; i < 3; i++)
+            {
+                emitter.Update(Frame(10));
+            }
+
+            Assert.Equal(2, emitter.Particles.Count);
+            Assert.Equal(6, updated.Count);
+            Assert.All(emitter.Particles, particle => Assert.Equal(30, particle.ElapsedTime));
         }
 
         [Fact]
